The analysis window tests always open it the same way: the filter "c, .h", both a.c and b.h chosen, and the saved range as the only variable. Several things that matter to users are never checked. Nobody checks what other filters list. Nobody checks that choosing one file shows only that file's runs, or that a range covering every run shows all three. Nobody checks that a range of a single instant still holds the run at that instant. These cases should be covered without copying the long window setup into each test.

The fixture has one entry point today. `Open(start, end)` enters a fresh place and builds the folder with a.c, b.h and c.java. It records runs of a.c at T1 and T2 and one of b.h at T3, saves the range, and opens the window. It then types the fixed filter "c, .h" and asserts the listing "proj", "a.c", "b.h". It selects items 1 and 2 by index, fires the list's leave handler, and picks FileSize. Every test inherits those choices, so the filter and the selection can never be varied, only the dates.

That explains the gaps. The filter is exercised with a single string, so it is never shown that "c" alone leaves c.java out or that c.java comes back when "java" is asked for. The selection is always both files, so the no-data text is only ever seen naming b.h, and the shown table is never checked for a selection that should leave a file's runs out. Showing is checked only for [T1, T2], where b.h is absent anyway, so the b.h row format is never asserted.

I want to split the fixture rather than copy it. The shared part becomes an overload `Open(start, end, filter, params string[] listed)`. It builds the data, saves the range, types the filter and fires the KeyDown handler, selects the folder node, and asserts that the file list is exactly `listed`. It chooses nothing. A second helper, `Choose(window, params string[] names)`, selects the list items whose text is among the names, fires `_targetFileListView_Leave`, calls `ChooseFileSize`, and returns the window so the two calls nest. The old `Open(start, end)` stays as a thin wrapper that passes "c, .h" with the three expected names and chooses a.c and b.h. The two existing tests therefore go through the same steps as before.

Overload resolution is safe. The two-argument call cannot bind to the params overload, because that overload needs a string filter in third place.

Choosing by name is better than keeping index arithmetic. With a filter like ".h" the file list holds only "proj" and "b.h", so index 2 would not exist. A test reading `Choose(..., "b.h")` also says which file it means. The folder entry is never among the names, so it is deselected just as it was when indices 1 and 2 were set. I assign `Selected` from `names.Contains(item.Text)` for every item instead of only setting true. That way the helper states the whole selection and does not depend on what the fresh window had selected.

The row comparison is inlined in the first test. It finds the single `VisualizerPanel`, takes its one `ListView`, and joins every subitem with "|". I move that into `Rows(window)`, keeping the sort and its comment. A `Row(name, value, at)` helper builds the expected string from name, value, `at`, `at.AddSeconds(1)` and `Path.Combine(_dir, name)`. For a.c that yields exactly what `file` and the two inline `string.Join` calls produced, so the first test checks the same strings. The comment about runs ending one second after they start moves onto `Row`. The rest of that test stays as it is, including the saved-range check and the second visualizer.

I add a filter test, placed before the adjust test. The existing comment already states that with "c, .h" c.java is absent, so a type without a dot matches the extension and not the start of a name. From that, "c" should list "proj", "a.c". ".h" should list "proj", "b.h". "java, c" should list "proj", "a.c", "c.java", with entries following the folder order that the current listing shows. Each call reopens the window, and `Open` already disposes the previous one, so three calls in one fact are fine. No file is chosen in this test. That avoids asserting anything about the metrics list for c.java, which has no runs.

The second new case covers the whole range. `Open(T1, T3)` should leave the no-data box empty, because both chosen files have a run in it. The adjust test already shows an empty box once the range is [T1, T3]. Pressing show should give three rows, `Row("a.c", "1", T1)`, `Row("a.c", "2", T2)` and `Row("b.h", "3", T3)`. They sort in that order because "a.c|1" precedes "a.c|2", which precedes "b.h". The saved parameters should read back as T1 and T3, the same round-trip check the first test makes for T1 and T2.

The third case is about selection. With the range [T1, T2] and only b.h chosen, the box should read "FileSize: b.h". That is the same text the first test sees with both chosen, because a.c does not lack data. With [T1, T3] and only a.c chosen, the box should be empty and showing should give only the two a.c rows. That pins down that b.h's run at T3, which is inside the range, is not shown when b.h is not chosen. Under the present fixture this case cannot be written at all, since both files are always chosen.

The last case is a one-instant range. The first test shows that [T1, T2] includes the runs starting at T1 and at T2. The T2 run ends at T2 plus one second, past the end, so runs count by their start and both bounds are inclusive. For `Open(T3, T3)` that predicts the box reads "FileSize: a.c" and showing lists only `Row("b.h", "3", T3)`. This is the mirror of the first test, where b.h was the file without data. It catches a change that made either bound exclusive.

Two examples compare the present lines with the new ones. For a range of [T1, T3] with only a.c wanted, the present fixture cannot express it: it always selects items 1 and 2, so b.h is chosen and its T3 row would appear. The new lines give `Choose(Open(T1, T3, "c, .h", "proj", "a.c", "b.h"), "a.c")`, and the assertion expects exactly the two a.c rows. For the filter ".h", the present fixture would fail its own listing assertion, because it hard-codes the three-entry list. The new overload expects "proj", "b.h" and chooses nothing.

Nothing outside this test class changes. The reflective calls use only handler and field names the class already reaches through `Place.Get` and `Place.Call`. No checks are dropped or loosened. The listing assertion is still made on every open, now against the expected list passed in, and the old `Open` passes the same three names as before.

One fixture comment needs updating. It described the whole of the old `Open`. It now sits on the general overload and notes that no file is chosen yet, while the wrapper gets its own one-line comment naming the default filter and selection. The comment about index 0 being the folder entry goes away, because selection by name makes it unnecessary.

@@ -31,8 +31,17 @@
 			_window.Dispose();
 		}
 
-		// A watched folder whose a.c was measured at T1 and T2 and b.h at T3, and the window's range saved as [start, end].
+		// The window of the overload below with a.c and b.h chosen. The filter is given with and
+		// without a dot. c.java is then absent from the file list.
 		private AnalysisWindow Open(DateTime start, DateTime end)
+		{
+			return Choose(Open(start, end, "c, .h", "proj", "a.c", "b.h"), "a.c", "b.h");
+		}
+
+		// A watched folder whose a.c was measured at T1 and T2 and b.h at T3, the window's range saved as
+		// [start, end], and the file list filtered by filter, which must then list exactly listed in that
+		// order. No file is chosen yet.
+		private AnalysisWindow Open(DateTime start, DateTime end, string filter, params string[] listed)
 		{
 			if (_window != null)
 			{
@@ -53,16 +62,23 @@
 
 			AnalysisWindow window = _window = Place.OpenAnalysisWindow(_dataManager);
 			ComboBox types = (ComboBox)Place.Get(window, "_fileTypesComboBox");
-			// The filter is given with and without a dot. c.java is then absent from the file
-			// list.
-			types.Text = "c, .h";
+			types.Text = filter;
 			Place.Call(window, "_fileTypesComboBox_KeyDown", types, new KeyEventArgs(Keys.Return));
 			TreeView tree = (TreeView)Place.Get(window, "_folderTreeView");
 			tree.SelectedNode = tree.Nodes[0].Nodes[0];
 			ListView files = (ListView)Place.Get(window, "_targetFileListView");
-			Assert.Equal(new[] { "proj", "a.c", "b.h" }, files.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
-			// Index 0 is the folder entry, so this selects a.c and b.h.
-			files.Items[1].Selected = files.Items[2].Selected = true;
+			Assert.Equal(listed, files.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+			return window;
+		}
+
+		// Chooses the named entries of the file list, and no others, then the FileSize metric.
+		private static AnalysisWindow Choose(AnalysisWindow window, params string[] names)
+		{
+			ListView files = (ListView)Place.Get(window, "_targetFileListView");
+			foreach (ListViewItem item in files.Items)
+			{
+				item.Selected = names.Contains(item.Text);
+			}
 			Place.Call(window, "_targetFileListView_Leave", files, EventArgs.Empty);
 			ChooseFileSize(window);
 			return window;
@@ -83,6 +99,20 @@
 		private static DateTime[] Range(AnalysisWindow window)
 		{
 			return new[] { (DateTime)Place.Call(window, "getStartDateTime"), (DateTime)Place.Call(window, "getEndDateTime") };
+		}
+
+		// One row of the raw data table. Each run ends one second after it starts.
+		private string Row(string name, string value, DateTime at)
+		{
+			return string.Join("|", name, value, at.ToString(), at.AddSeconds(1).ToString(), Path.Combine(_dir, name));
+		}
+
+		// The rows of the one visualizer shown, sorted because their display order is not asserted.
+		private static string[] Rows(AnalysisWindow window)
+		{
+			VisualizerPanel panel = ((Panel)Place.Get(window, "_visualizerAreaPanel")).Controls.OfType<VisualizerPanel>().Single();
+			ListView rows = panel.Controls.OfType<ListView>().Single();
+			return rows.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).OrderBy(r => r).ToArray();
 		}
 
 		[Fact]
@@ -95,16 +125,7 @@
 
 			((Button)Place.Get(window, "_showButton")).PerformClick();
 
-			VisualizerPanel panel = ((Panel)Place.Get(window, "_visualizerAreaPanel")).Controls.OfType<VisualizerPanel>().Single();
-			ListView rows = panel.Controls.OfType<ListView>().Single();
-			string file = Path.Combine(_dir, "a.c");
-			// Rows are sorted because their display order is not asserted. Each run ends one
-			// second after it starts.
-			Assert.Equal(new[]
-			{
-				string.Join("|", "a.c", "1", T1.ToString(), T1.AddSeconds(1).ToString(), file),
-				string.Join("|", "a.c", "2", T2.ToString(), T2.AddSeconds(1).ToString(), file)
-			}, rows.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).OrderBy(r => r).ToArray());
+			Assert.Equal(new[] { Row("a.c", "1", T1), Row("a.c", "2", T2) }, Rows(window));
 			// Showing saves the range back unchanged, milliseconds included.
 			Assert.Equal(new[] { T1, T2 }, new[] { _dataManager.LoadVisualizationParameters("RAWDataTableVisualizer").StartDate, _dataManager.LoadVisualizationParameters("RAWDataTableVisualizer").EndDate });
 
@@ -120,6 +141,15 @@
 		}
 
 		[Fact]
+		public void FilterListsOnlyTheFilesOfTheGivenTypes()
+		{
+			// A type matches the extension only, so "c" lists a.c but not c.java.
+			Open(T1, T2, "c", "proj", "a.c");
+			Open(T1, T2, ".h", "proj", "b.h");
+			Open(T1, T2, "java, c", "proj", "a.c", "c.java");
+		}
+
+		[Fact]
 		public void AdjustMovesTheRangeToTheNearestRunsOfTheChosenFiles()
 		{
 			// Both ends lie after every a.c run, and both become T2. b.h still has no data.
@@ -139,5 +169,43 @@
 			((Button)Place.Get(window, "_adjustDateRangeButton")).PerformClick();
 			Assert.Equal(new[] { T1.AddHours(-1), T3.AddHours(1) }, Range(window));
 		}
+
+		[Fact]
+		public void ShowListsEveryRunWhenTheRangeHoldsThemAll()
+		{
+			AnalysisWindow window = Open(T1, T3);
+			Assert.Equal("", Text(window, "_noMetricsDataTextBox").Trim());
+
+			((Button)Place.Get(window, "_showButton")).PerformClick();
+
+			Assert.Equal(new[] { Row("a.c", "1", T1), Row("a.c", "2", T2), Row("b.h", "3", T3) }, Rows(window));
+			Assert.Equal(new[] { T1, T3 }, new[] { _dataManager.LoadVisualizationParameters("RAWDataTableVisualizer").StartDate, _dataManager.LoadVisualizationParameters("RAWDataTableVisualizer").EndDate });
+		}
+
+		[Fact]
+		public void ShowListsOnlyTheRunsOfTheChosenFiles()
+		{
+			// b.h alone still lacks data within [T1, T2].
+			AnalysisWindow window = Choose(Open(T1, T2, "c, .h", "proj", "a.c", "b.h"), "b.h");
+			Assert.Equal("FileSize: b.h", Text(window, "_noMetricsDataTextBox").Trim());
+
+			// With a.c alone, the run of b.h at T3 is left out although it lies in the range.
+			window = Choose(Open(T1, T3, "c, .h", "proj", "a.c", "b.h"), "a.c");
+			Assert.Equal("", Text(window, "_noMetricsDataTextBox").Trim());
+			((Button)Place.Get(window, "_showButton")).PerformClick();
+			Assert.Equal(new[] { Row("a.c", "1", T1), Row("a.c", "2", T2) }, Rows(window));
+		}
+
+		[Fact]
+		public void ARangeOfOneInstantHoldsTheRunsStartingThen()
+		{
+			// Both ends are inclusive, so [T3, T3] holds the run of b.h, and a.c lacks data.
+			AnalysisWindow window = Open(T3, T3);
+			Assert.Equal("FileSize: a.c", Text(window, "_noMetricsDataTextBox").Trim());
+
+			((Button)Place.Get(window, "_showButton")).PerformClick();
+
+			Assert.Equal(new[] { Row("b.h", "3", T3) }, Rows(window));
+		}
 	}
 }
